EntitySelectable spells out the same "does anyone listen, then notify" check separately for selection changes and for starting, finishing and cancelling a move. In the selection setter and in starting and cancelling, that check sits inside another condition, so the few statements that matter are buried two levels deep. Please tidy this so that each of these members reads as a short, flat sequence and the notification check is written out far less often. This is a cleanup only: events, their arguments, their order and all movement and selection behaviour must stay exactly as they are.

The members I am looking at carry the real job of this class: changing the selected state, starting a move, shifting the entity, finishing and cancelling. Each does only a handful of things, yet the shape of the code hides that. Selected, StartMoving and CancelMoving wrap their whole body in a condition, and inside that condition comes a second one that only asks whether an event has a listener.

The listener check itself is the duplication. SelectionChanged, StartedMoving, FinishedMoving and CancelledMoving are each compared with null and then invoked with this as the first argument, four lines of ceremony every time. Only the event and the optional second argument differ. Anyone adding another notification has to copy the block again, and a copy that tests one event and invokes another would still compile whenever the signatures match, as they do for StartedMoving and CancelledMoving.

The events come in two shapes. StartedMoving and CancelledMoving pass just the entity, while SelectionChanged adds the new bool and FinishedMoving adds the previous position. I therefore want one small private method named Raise for the first shape and a generic overload for the second. The type argument is inferred from the call, so the setter simply says Raise(SelectionChanged, value), and a mismatched second argument is still a compile error.

There are two obvious alternatives. The null-conditional invoke would be shorter still, but it needs a newer language version than some Unity projects compile with, and nothing in these members shows that it is available. Giving every event an empty delegate at declaration would also drop the checks, but then correctness would hang on that initialisation always having run, and the fields would never be null any more. Passing the delegate to a helper keeps the present state of the object untouched.

For the nesting, I turn the enclosing conditions into early returns. In the setter the test selected != value becomes selected == value with a return, which for two bools is the exact complement. StartMoving returns when Moving is already true, and UpdateMoving and CancelMoving return when it is false. UpdateMoving raises nothing, but it has the same wrapped body, and leaving it as the odd one out among its neighbours would make the class harder to scan.

Order is what I have to be careful about. In StartMoving, Moving becomes true, Moved is reset, PositionBeforeMove is recorded and the tiles are given up before listeners hear of it. In CancelMoving, Moving becomes false, the centre is restored and the tiles are taken again before the notification. A handler may well read those properties, so every assignment and call keeps its place and the event stays last. The setter likewise stores the field first, so a handler that reads Selected sees the new value.

Take the setter with selected false. Assigning true today passes the inequality test, stores true and, given a listener, invokes SelectionChanged with this and true. With the flat version the equality test fails, true is stored and Raise makes the same invocation. Assigning true once more fails the inequality today and does nothing; afterwards it meets the equality test and returns, again without a notification. With no listener, the first assignment still stores the value and the null check inside Raise quietly ends the matter.

Now a move. Suppose the entity's centre is (4, 0, 4) and StartMoving is called while Moving is false, so PositionBeforeMove becomes (4, 0, 4). UpdateMoving with a delta of (1, 0, 0) sets the centre to (5, 0, 4) and turns Moved to true, both now and afterwards. CancelMoving then puts the centre back to (4, 0, 4), takes the tiles and raises CancelledMoving once. A second CancelMoving finds Moving false and does nothing in either form. Moved is not reset by cancelling today, and I leave that alone.

FinishMoving is only touched where it raises its event. The call to Position.TakeUpTiles just before it stays where it is, and the value in previous is handed on unchanged as the second argument. I do not fold its tile handling together with the cancel path, because there the call is unconditional and belongs to restoring the old position; sharing it would blur two different situations for the sake of one line.

One small technical difference is that the delegate is read once, when it is passed to the helper, instead of once for the null test and once for the call. On a single thread this cannot be observed. Delegates are immutable, so a handler that unsubscribes itself while being notified does not disturb the invocation in progress, just as today. An exception thrown by a handler still travels up to whoever triggered the event, since the helpers catch nothing.

No caller has to change. EntitySelectableView subscribes to and unsubscribes from all four events, and WorldEditor assigns Selected and calls FinishMoving; none of those names or signatures move. The helpers are private, so they add nothing to the public surface. The one thing worth checking is whether the base class already has a member called Raise, which would probably cost no more than a compiler warning about hiding.

A test should pin down the behaviour instead of the structure. It should count notifications: one for a real selection change and none for a repeated value, one StartedMoving for two successive starts, and one CancelledMoving for two successive cancels. It should check that UpdateMoving before any start leaves the centre and Moved alone, and that a handler for StartedMoving already sees Moving as true. Finally, each of these members should run with no listener attached, since that is the case the shared helpers now guard for all of them.

@@ -29,14 +29,12 @@
         get { return selected; }
         set
         {
-            if (selected != value)
+            if (selected == value)
             {
-                selected = value;
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged(this, value);
-                }
+                return;
             }
+            selected = value;
+            Raise(SelectionChanged, value);
         }
     }
 
@@ -48,26 +46,25 @@
 
     public void StartMoving()
     {
-        if (!Moving)
+        if (Moving)
         {
-            Moving = true;
-            Moved = false;
-            PositionBeforeMove = Position.Center;
-            Position.GiveUpTiles();
-            if (StartedMoving != null)
-            {
-                StartedMoving(this);
-            }
+            return;
         }
+        Moving = true;
+        Moved = false;
+        PositionBeforeMove = Position.Center;
+        Position.GiveUpTiles();
+        Raise(StartedMoving);
     }
 
     public void UpdateMoving(Vector3 delta)
     {
-        if (Moving)
+        if (!Moving)
         {
-            Position.SetCenterPosition(PositionBeforeMove + delta);
-            Moved |= delta != Vector3.zero;
+            return;
         }
+        Position.SetCenterPosition(PositionBeforeMove + delta);
+        Moved |= delta != Vector3.zero;
     }
 
     /// <summary>True when the entity's footprint lies inside the map on free tiles.</summary>
@@ -89,24 +86,19 @@
         {
             Position.TakeUpTiles();
         }
-        if (FinishedMoving != null)
-        {
-            FinishedMoving(this, previous);
-        }
+        Raise(FinishedMoving, previous);
     }
 
     public void CancelMoving()
     {
-        if (Moving)
+        if (!Moving)
         {
-            Moving = false;
-            Position.SetCenterPosition(PositionBeforeMove);
-            Position.TakeUpTiles();
-            if (CancelledMoving != null)
-            {
-                CancelledMoving(this);
-            }
+            return;
         }
+        Moving = false;
+        Position.SetCenterPosition(PositionBeforeMove);
+        Position.TakeUpTiles();
+        Raise(CancelledMoving);
     }
 
     public override void PopulateViewComponents(GameObject go)
@@ -117,4 +109,22 @@
             go.AddComponent<EntitySelectableView>();
         }
     }
+
+    /// <summary>Notifies the listeners of an event, if there are any.</summary>
+    private void Raise(Action<EntitySelectable> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>Notifies the listeners of an event that carries a further value, if there are any.</summary>
+    private void Raise<T>(Action<EntitySelectable, T> handler, T value)
+    {
+        if (handler != null)
+        {
+            handler(this, value);
+        }
+    }
 }
